The directory test only exercises paths relative to app storage, while the file test also covers rooted paths. Nothing confirms that directory creation, listing and moving honour an absolute location outside storage, or that a directory can be brought from there into storage.

CrossIO_CreatesListsMovesAndDeletesDirectories works entirely with relative names such as "a", "a/b" and "c". It checks that they resolve under env.Storage, for example through the GetDirectoriesAsync assertion that expects Path.Combine(env.Storage, "a", "b"). The sibling file test already shows that CrossIO.File accepts a rooted path under env.Home and can move it into storage. The directory half has no such check, so a bug that re-roots absolute directory paths into storage, or refuses them, would go unnoticed.

I want to extend the existing directory test rather than write a new one. It already owns a TestEnv, and the rooted directory can ride along with the relative one. It is created before the relative move and moved into storage after "c" is gone. That mirrors the file test's pattern of a rooted write followed by MoveAsync(rooted, "moved.bin"). I use only calls the file already makes: CreateDirectoryAsync, GetDirectoriesAsync, GetFilesAsync(path, true), MoveAsync, ExistsAsync and DeleteAsync, plus System.IO.Directory.Exists to look at the disk directly. Unqualified Directory still means System.IO.Directory, because CrossIO.Directory is reached only through CrossIO.

There are three points to pin down. Creating Path.Combine(env.Home, "outside", "inner") must create exactly that folder and nothing under env.Storage. Listing the rooted directory must return absolute paths under env.Home, in the same way that relative listings return paths under env.Storage. Moving the rooted directory to "d" must carry its nested content, so the file should then read back as "d/inner/x.txt". Afterwards the test deletes "d" so the environment ends clean, as it does for "c".

For example, GetDirectoriesAsync(Path.Combine(env.Home, "outside")) should yield the single entry Path.Combine(env.Home, "outside", "inner"), never a path inside env.Storage. After MoveAsync(rooted, "d"), ExistsAsync(rooted) should be false and ReadAllTextAsync("d/inner/x.txt") should give "3". Today none of this is asserted, so the test would pass even if rooted directories were silently mapped into storage.

@@ -58,12 +58,27 @@
             Assert.Equal(new[] { Path.Combine(env.Storage, "a", "b") }, await CrossIO.Directory.GetDirectoriesAsync("a"));
             Assert.Equal(2, (await CrossIO.Directory.GetFileSystemEntriesAsync("a")).Length);
 
+            var rooted = Path.Combine(env.Home, "outside");
+            await CrossIO.Directory.CreateDirectoryAsync(Path.Combine(rooted, "inner"));
+            await CrossIO.File.WriteAllTextAsync(Path.Combine(rooted, "inner", "x.txt"), "3");
+            Assert.True(Directory.Exists(Path.Combine(rooted, "inner")));
+            Assert.False(Directory.Exists(Path.Combine(env.Storage, "outside")));
+            Assert.Equal(new[] { Path.Combine(rooted, "inner") }, await CrossIO.Directory.GetDirectoriesAsync(rooted));
+            Assert.Equal(new[] { "x.txt" }, (await CrossIO.Directory.GetFilesAsync(rooted, true)).Select(Path.GetFileName));
+
             await CrossIO.Directory.MoveAsync("a", "c");
             Assert.False(await CrossIO.Directory.ExistsAsync("a"));
             Assert.True(await CrossIO.File.ExistsAsync("c/b/deep.txt"));
             await Assert.ThrowsAsync<IOException>(() => CrossIO.Directory.DeleteAsync("c", false));
             await CrossIO.Directory.DeleteAsync("c");
             Assert.False(await CrossIO.Directory.ExistsAsync("c"));
+
+            await CrossIO.Directory.MoveAsync(rooted, "d");
+            Assert.False(await CrossIO.Directory.ExistsAsync(rooted));
+            Assert.True(Directory.Exists(Path.Combine(env.Storage, "d", "inner")));
+            Assert.Equal("3", await CrossIO.File.ReadAllTextAsync("d/inner/x.txt"));
+            await CrossIO.Directory.DeleteAsync("d");
+            Assert.False(await CrossIO.Directory.ExistsAsync("d"));
         }
 
         [Fact]
